When the machine data cannot be loaded, a kernel system session keeps only a fixed, generic message and the original exception is lost, so nobody can tell a missing file from a malformed one. Reading the transformation of such a session then claims the session was disposed, which is untrue and misleading. Callers should be able to get the original exception from the session. Reading the transformation after a failed load should raise an InvalidOperationException carrying the message and that cause. Construction must still succeed, the message must stay the same, and disposed sessions must still report ObjectDisposedException.

The constructor builds the position transformation inside a try block and catches every Exception without even naming it. All that survives is ErrorMessage, which is set to Resources.LoadMadaError whatever went wrong. A missing directory, an unreadable file and a fault inside the kernel system factory all look identical from outside, and the one object that could tell them apart is discarded on the spot.

The Transformation getter makes this worse. It has only a null check to go on, and the field is null both after a failed build and after Dispose, so both cases throw ObjectDisposedException with the class name. The comment above the check admits as much. Someone debugging that exception goes looking for a premature Dispose call that never happened, while the real fault lies in the machine data.

Take a build that throws a FileNotFoundException. Today ErrorMessage holds the LoadMadaError text, and reading Transformation gives an ObjectDisposedException for KernelSystemSession with no inner exception. With the change, ErrorMessage holds the same text, LoadException returns that same FileNotFoundException, and reading Transformation gives an InvalidOperationException whose message is the ErrorMessage text and whose InnerException is the FileNotFoundException. For a build that succeeds, ErrorMessage and LoadException are both null and the getter returns the transformation as it does now.

I want to keep the constructor from throwing. The present design is deliberate: construction succeeds and the caller inspects ErrorMessage. KernelTransformation relies on this, since it tests ErrorMessage for null and throws its own KinematicTransformationException with that text, and it also passes the text on in an execution instruction. Letting the exception escape would break that flow. Appending the exception's text to ErrorMessage would also be a poor choice, because that string comes from the resources and probably ends up in front of the user. A separate property leaves the message alone and gives diagnostic code the full exception, stack trace included.

The property goes on the class and not on ITransformationSession. Widening the interface would force every other implementer to change, and not all of them necessarily have a load step that can fail. KernelTransformation holds its current session as a KernelSystemSession, so it can reach the new property without a cast if it later wants to pass the cause along. The setter is private, like the one on ErrorMessage, because only the constructor has anything to record.

To separate the two null cases I need to know whether Dispose has run, hence a disposed flag. I could do without it by clearing LoadException in Dispose, but then the cause would vanish just when someone inspects a session that has already been cleaned up, whereas ErrorMessage survives disposal. With the flag, a session that failed to load and was then disposed still throws ObjectDisposedException, as it does today, and still exposes both the message and the cause. I set the flag next to the line that drops the transformation, after the directory session is released, so if that release throws, the session's own state stays as it was, just as it does now.

One corner remains: the factory could return null without throwing. In that case no exception has been caught, so LoadException is null, and claiming a load failure with an empty cause would be of little use. The getter therefore takes the new branch only when LoadException is set and the session is not disposed; otherwise it falls through to the existing ObjectDisposedException. That leaves this odd case behaving as before. I don't want to invent a new message for it here.

The one compatibility point is the exception type after a failed load. ObjectDisposedException derives from InvalidOperationException, so a handler for the base type still catches both, but a handler written for ObjectDisposedException alone no longer catches the failed-load case. Callers that check ErrorMessage first, as KernelTransformation does, should never get that far. I still have to check that no other code catches the narrower type around this getter. The opening comment and the remarks beside the try block and in the getter describe the old behaviour, so they need to be brought into line.

Tests should pin down four states. A directory session whose directory makes the build throw should construct without an exception, expose the resource message, return the very same exception instance from LoadException, and throw InvalidOperationException with that instance as its inner exception when Transformation is read. That check should assert the exact type, because ObjectDisposedException would satisfy a looser one. Disposing that failed session should switch the getter to ObjectDisposedException while LoadException stays readable. A good session should have a null LoadException, and once disposed it should throw ObjectDisposedException too.

@@ -1,10 +1,11 @@
 /*
  * Wraps a kernel system and a machine data directory session into a transformation session. The
  * position transformation is built once in the constructor from the kernel system and the
- * session's directory. If that build throws, the exception is swallowed, ErrorMessage is set and
- * no transformation is held, so callers should check ErrorMessage before reading Transformation.
- * Dispose releases the directory session and drops the transformation, after which Transformation
- * throws.
+ * session's directory. If that build throws, the constructor still succeeds: ErrorMessage is set,
+ * LoadException keeps the exception and no transformation is held, so callers should check
+ * ErrorMessage before reading Transformation. Reading it anyway throws an
+ * InvalidOperationException that carries the cause. Dispose releases the directory session and
+ * drops the transformation, after which Transformation throws an ObjectDisposedException.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +24,7 @@
     {
         private readonly IMadaDirectorySession madaDirectorySession;
         private IPositionTransformation transformation;
+        private bool disposed;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="KernelSystemSession"/> class.
@@ -41,28 +43,41 @@
             this.KernelSystem = kernelSystem;
             this.madaDirectorySession = madaDirectorySession;
 
-            // Any failure here leaves transformation null and only records a resource message; the
-            // constructor itself still succeeds.
+            // Any failure here leaves transformation null and records a resource message together
+            // with the exception that caused it; the constructor itself still succeeds.
             try
             {
                 this.transformation = KernelSystemFactory.CreatePositionTransformation(kernelSystem, madaDirectorySession.MadaDirectory);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 ErrorMessage = Resources.LoadMadaError;
+                LoadException = exception;
             }
         }
 
         #region ITransformationSession Members
 
+        /// <summary>
+        ///     Gets the position transformation created from the machine data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The machine data could not be loaded. The inner exception is <see cref="LoadException"/>.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">The session has been disposed.</exception>
         public IPositionTransformation Transformation
         {
             get
             {
-                // Null means either Dispose ran or creation failed in the constructor, and both
-                // cases report ObjectDisposedException.
                 if(transformation == null)
+                {
+                    // Null means either Dispose ran or creation failed in the constructor. A failed
+                    // session reports its cause until it is disposed.
+                    if(!disposed && LoadException != null)
+                        throw new InvalidOperationException(ErrorMessage, LoadException);
+
                     throw new ObjectDisposedException(nameof(KernelSystemSession));
+                }
                 return transformation;
             }
         }
@@ -71,12 +86,23 @@
 
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        ///     Gets the exception that prevented the transformation from being created, or
+        ///     <c>null</c> if no exception occurred.
+        /// </summary>
+        /// <remarks>
+        ///     Like <see cref="ErrorMessage"/>, the value stays available after the session is disposed.
+        /// </remarks>
+        [CanBeNull]
+        public Exception LoadException { get; private set; }
+
         public void Dispose()
         {
             // The directory session handed to the constructor is disposed here, so this session
             // ends its lifetime too.
             madaDirectorySession.Dispose();
             transformation = null;
+            disposed = true;
         }
         #endregion
     }
